The FM demodulation panel formats the de-emphasis value and rewrites its key text on every notification and every time the panel connects, even when that value is already displayed. This repeated work should be avoided, while any different value must still show promptly.

OnDeemphasisChange runs whenever the de-emphasis parameter announces a value, and ConnectEvents also calls it directly each time the panel connects. On every run it turns the enum value into text with ToString, walks a chain of string comparisons and assigns SupplementalText. Nothing remembers what the key already carries, so coming back to the panel with the same setting repeats all of it for an identical result. Enum formatting is comparatively slow, and assigning the key's text probably triggers further display work.

I want the handler to remember the value whose text it last wrote and return early when the current value equals it. Turning the comparison chain into a switch or a table would speed up only the cheapest part: the enum would still be formatted and the key still written. Comparing the finished text would save the write but not the formatting. Comparing the value itself avoids both. I hold it as object, because the handler needs only Equals and ToString from it, and the wording of each text stays as it is.

Take US50 arriving twice. Today both runs format the name, fail the OFF and US25 tests, match US50 and assign "50 μs". With the remembered value, the first run finds null, does the same work and records US50; the second returns before formatting. If US75 follows, it differs from US50, so the key changes to "75 μs". An unlisted value still gives "undefined", and a repeat of it is skipped too.

The value is recorded only after SupplementalText is assigned, so a failed assignment is tried again next time. A null value still fails with the same exception type, since Equals is called on it. The remembered value lives as long as the panel object, which relies on the key keeping its text across a disconnect; that is probably so, but should be checked. A test should pin one write for two equal notifications, no second write on reconnecting with the same value, and a fresh write when the value changed while the panel was disconnected.

@@ -21,6 +21,9 @@
         private IActiveFunctionSoftKeyInfo m_fmChanBwBtn;
         private IBranchSoftKeyInfo m_deemphasisBranchBtn;
         private Keysight.SA.Data.IEnumParameter m_deemphasis;
+        // The value whose text m_deemphasisBranchBtn currently carries, or null before the first
+        // write.
+        private object m_shownDeemphasis;
 
         public FmDemodPanelInfo(IDataDictionary data) : base(data)
         {
@@ -56,9 +59,17 @@
 
         private void OnDeemphasisChange(object sender, EventArgs e)
         {
+            object deemphasis = this.m_deemphasis.Value;
+            // Formatting the enum and rewriting the key are only needed when the value differs from
+            // the one already shown.
+            if (deemphasis.Equals(this.m_shownDeemphasis))
+            {
+                return;
+            }
+
             // This matches on the enum's ToString text. For example, a value named US50 shows "50
             // μs", and any name not listed shows "undefined".
-            var DeemphasisType = this.m_deemphasis.Value.ToString();
+            var DeemphasisType = deemphasis.ToString();
             string end = "";
             if (DeemphasisType == "OFF")
                 end = "Off";
@@ -73,13 +84,15 @@
             else
                 end = "undefined";
             this.m_deemphasisBranchBtn.SupplementalText = end;
+            this.m_shownDeemphasis = deemphasis;
         }
 
         protected override void ConnectEvents()
         {
             this.m_deemphasis.AfterValueChanged += new EventHandler(this.OnDeemphasisChange);
             base.ConnectEvents();
-            // This runs once on connect so the text is current before any value change arrives.
+            // This runs once on connect so the text is current before any value change arrives. On a
+            // reconnect with an unchanged value it leaves the key as it is.
             this.OnDeemphasisChange(this, EventArgs.Empty);
         }
 
